A sell request for the world present box does not settle which presents it sells when it is created. It keeps the caller's own id array and reads it only when the web request is built, so a selection that changes in between sells different presents from the ones chosen. The ids should be fixed at creation; later changes to the caller's array must no longer reach the request. The form parameters are also tangled up with the request setup and should be separated out. Parameter names, order and values sent for an unchanged selection must stay as they are.

Creation and sending are two separate moments here. The constructor stores filter_world, viewtype_world and page, which are Int32 values and so are copied by assignment. It also stores present_id_array, and that assignment copies only a reference. RequestFactory_Common later walks whatever the array holds at that time. Three of the four parameters are therefore settled at creation, while the fourth, the one that decides what gets sold, stays open to change.

Suppose a caller creates a request with the ids 11, 22 and 33, then reuses the array and writes 44 into its first slot before the request is built. Under the present lines the form carries 44, 22 and 33, so present 44 is sold and present 11 is kept. With a copy taken in the constructor the form carries 11, 22 and 33, which is what was chosen. If the array is left alone, both versions send the same three fields in the same order.

I know that PresentBoxDataModel passes a variable called uniqIdList straight into Create. Whether anything writes to that array afterwards still has to be checked, and it may well be harmless today. I still want the guarantee in the request, because a sale is probably not something the player can take back, and a caller has no hint in the signature of Create that its array has to stay untouched until sending.

The copy belongs in the constructor. Copying at the start of RequestFactory_Common would be too late, since the array could already have changed by then. Asking each caller to copy would spread the rule to places that can forget it. Clone on an Int64 array is enough, because the elements are plain values and nothing is shared afterwards. Null needs its own branch: today a null array is accepted and simply leaves the ids out, so the constructor has to store null as null and not fail on it.

Building the whole form in the constructor would also freeze the selection, but it goes too far. The four fields are public, and the present code reads them when the request is built, so an assignment to page on an existing request takes effect today. I keep reading the fields at build time, and only the array behind present_id_array is detached. Somebody who assigns a new array directly to that field still gets that array used as it is, exactly as now.

The second half is the shape of RequestFactory_Common. It puts the URL together, fills the form, and creates and configures the ServerWebRequest in one body, with the id loop nested three levels deep and the line that creates the request sitting at column zero. I move the form into a private method, BuildSellForm, so the parameters that describe the sale stand together and the factory is left with the URL and the request. It stays private because nothing outside needs it, and the signature of RequestFactory_Common does not change.

Inside that method the length check can go. An empty array makes the foreach run zero times, so an empty selection adds no present_id_array field with or without the check. The null check has to remain, because foreach over null throws. I also rename the loop variable from var to id, since var reads like the keyword. The comment saying that the ids come from the caller's uncopied array becomes false and has to go, and the header should say when the ids are fixed.

A test should create a request from an array, overwrite an element of that array, and check that present_id_array on the request still holds the first values. It should also pin that null stays null and that an empty array stays empty. On the built form I would check that filter_world, viewtype_world and page come first, followed by one present_id_array field per id in array order, so the split is held to the format the server gets today.

@@ -2,8 +2,9 @@
  * Builds the request for InventoryPresentBoxWorldSell, which sends filter_world, viewtype_world,
  * page and the ids in present_id_array, and pairs it with InventoryPresentBoxWorldSellResponse.
  * The private constructor, reached through Create, stores the values and sets RequestFactory and
- * ResponseFactory as base delegates. RequestFactory supplies NetworkContext.baseURL to
- * RequestFactory_Common, which builds the form and the ServerWebRequest.
+ * ResponseFactory as base delegates. The ids are copied there, so the presents to sell are fixed
+ * when the request is created. RequestFactory supplies NetworkContext.baseURL to
+ * RequestFactory_Common, which builds the ServerWebRequest around the form from BuildSellForm.
  */
 using System;
 
@@ -20,39 +21,36 @@
 		this.filter_world = filter_world;
 		this.viewtype_world = viewtype_world;
 		this.page = page;
-		this.present_id_array = present_id_array;
+		// The request is built later than this, so keep a copy: the caller may reuse its array in
+		// the meantime, and that must not change which presents are sold. Null stays null.
+		this.present_id_array = (present_id_array != null) ? (Int64[])present_id_array.Clone() : null;
 	}
 	//生成メソッド
 	public static InventoryPresentBoxWorldSellRequest Create(Int32 filter_world, Int32 viewtype_world, Int32 page, Int64[] present_id_array) {
 		return new InventoryPresentBoxWorldSellRequest(filter_world, viewtype_world, page, present_id_array);
+	}
+	//POSTパラメータを生成
+	private UnityEngine.WWWForm BuildSellForm() {
+		UnityEngine.WWWForm _WWWForm = new UnityEngine.WWWForm();
+		_WWWForm.AddField("filter_world", filter_world.ToString());
+		_WWWForm.AddField("viewtype_world", viewtype_world.ToString());
+		_WWWForm.AddField("page", page.ToString());
+		// There is one field per id, all under the name present_id_array, in array order, so an
+		// array of three ids adds three fields. Null and empty arrays both leave the ids out.
+		if (present_id_array != null) {
+			foreach (Int64 id in present_id_array) {
+				_WWWForm.AddField("present_id_array", id.ToString());
+			}
+		}
+		return _WWWForm;
 	}
 	//リクエストを生成
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL) {
 		//ベースURLを生成
 		string URI = stBaseURL + "InventoryPresentBoxWorldSell.do";
 
-		//POSTパラメータを生成
-		UnityEngine.WWWForm _WWWForm = new UnityEngine.WWWForm();
-		_WWWForm.AddField("filter_world", filter_world.ToString());
-		_WWWForm.AddField("viewtype_world", viewtype_world.ToString());
-		_WWWForm.AddField("page", page.ToString());
-		// Null and empty arrays both leave the ids out; the length check only skips an empty loop,
-		// which would add nothing anyway.
-		if (present_id_array != null) {
-			int _cntTemp = present_id_array.Length;
-			if (_cntTemp > 0) {
-				// There is one field per id, all under the name present_id_array, in array order,
-				// so an array of three ids adds three fields with the same name.
-				foreach (Int64 var in present_id_array) {
-					_WWWForm.AddField("present_id_array", var.ToString());
-				}
-			}
-		}
-
-
-// The ids are read here, when the request is built, from the array the caller passed, which the
-// constructor stored without copying.
-ServerWebRequest req = new ServerWebRequest(URI, _WWWForm, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "InventoryPresentBoxWorldSell", funcs);
+		UnityEngine.WWWForm _WWWForm = BuildSellForm();
+		ServerWebRequest req = new ServerWebRequest(URI, _WWWForm, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "InventoryPresentBoxWorldSell", funcs);
 		req.sessionExist = true;
 		req.ServerType = SERVER_TYPE.SIM;
 		return req;
